The delete command for scenes in the workspace tree goes by the first selected node only. If a user selects several nodes and the first one is not a scene, the command stays disabled, even though the same selection in another order enables it and deletes the scenes in it. The outcome should not depend on which node comes first. The command should be available whenever at least one selected node is a scene and unavailable otherwise, including for an empty selection. Running it should still delete only the selected scenes, in one go.

The two halves of this command disagree about what a valid selection is. Run goes through every entry of workspaceControl.SelectedNodes, keeps the ones that are WorkspaceTreeNodeBase with NodeType equal to WorkspaceTreeNodeDataType.Scene, and hands their names to DeleteScenes. Enable looks at SelectedNodes[0] and nothing else. So Run is ready for a mixed selection in any order, while Enable only lets one through when a scene happens to come first.

The comment in Enable admits half of this: a mixed selection can enable the command, and Run still deletes only the scene nodes. It does not mention the opposite case, where scenes are selected but sit behind a node of another type. There the command is off although Run would have real work to do. The order of the selected nodes probably follows how the user clicked, which makes the behaviour look arbitrary from the outside.

Take a selection of two nodes, first one of another type and then a scene whose data is "Scene1". Under the present lines Length is 2, the first node's type is not Scene, and enable stays false. Run on that same selection would collect one name, "Scene1", and delete it. Swap the two nodes and enable becomes true, with Run collecting exactly the same single name. With the new check both orders find one scene node, the count is 1, and enable is true each time.

I could go the other way and demand that every selected node is a scene. That would also remove the dependence on order, but it would take the command away from mixed selections that enable it today, and it would contradict the loop in Run, which deliberately skips other types. Widening Enable to match Run keeps every selection that works now and adds only the ones that are wrongly refused.

Rather than write a second loop inside Enable, I want both methods to ask the same question through one private helper that returns the selected scene nodes in selection order. The cause of the fault is that the rule is written twice in two different forms, so correcting only the Enable copy would leave room for them to drift apart again. The helper returns nodes and not names on purpose: Enable needs only to know whether there are any, so it has no reason to call GetData, and Run goes on reading the names itself at the point where it deletes.

The edge cases fall out of the count. An empty selection gives an empty list, so enable is false, as it is now through the Length test. A selection with no scene in it also gives false. A first node that is not a WorkspaceTreeNodeBase is a subtler case: today the cast yields null, reading NodeType throws, and the empty catch swallows it, leaving enable false even if a scene follows. The helper carries over the null test that Run already has, so such a node is simply passed over and a later scene still counts.

For Run the result should be identical. It adds the same data, cast to string, for the same nodes in the same order, and DeleteScenes is still called once with the whole array and only when the list has something in it. The one difference a caller would notice is that Enable answers true for selections where a scene is present but not first. The description at the top of the file states the first-node rule and so has to change, and the comment in Enable about testing only the first node goes with the code it describes.

A test should pin down Enable for a scene alone, a scene before another node, a scene after another node, only other nodes, and nothing selected; the expected answers are true, true, true, false, false. The third is the one that fails today. It is also worth checking that Run passes the same names for both orders of a selection holding one scene and one other node, since that agreement between the two methods is the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Deletes the scenes selected in the workspace tree. Run gathers the names of every selected scene
  * node, skips other node types, and passes all the names to the scene wrapper in one call. Enable
- * turns the command on when the first selected node is a scene.
+ * turns the command on when at least one selected node is a scene, whatever its place in the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,10 @@
             {
                 WorkspaceControl workspaceControl = SuperMap.Desktop.UI.CommonToolkit.GetWorkspaceManager();
                 List<string> scenesName = new List<string>();
-                foreach (TreeNode item in workspaceControl.SelectedNodes)
+                foreach (WorkspaceTreeNodeBase treeNode in GetSelectedSceneNodes(workspaceControl))
                 {
-                    WorkspaceTreeNodeBase treeNode = item as WorkspaceTreeNodeBase;
-                    if (treeNode != null && treeNode.NodeType == WorkspaceTreeNodeDataType.Scene)
-                    {
-                        // The scene node's data is taken as the scene's name.
-                        scenesName.Add((treeNode as WorkspaceTreeNodeBase).GetData() as string);
-                    }
+                    // The scene node's data is taken as the scene's name.
+                    scenesName.Add(treeNode.GetData() as string);
                 }
                 // Nothing is deleted when no selected node is a scene.
                 if(scenesName.Count > 0)
@@ -47,20 +43,30 @@
             }
         }
 
+        // Returns the selected nodes that are scenes, in selection order. Run and Enable both rely on
+        // it, so the command is on exactly when there is a scene node to delete.
+        private static List<WorkspaceTreeNodeBase> GetSelectedSceneNodes(WorkspaceControl workspaceControl)
+        {
+            List<WorkspaceTreeNodeBase> sceneNodes = new List<WorkspaceTreeNodeBase>();
+            foreach (TreeNode item in workspaceControl.SelectedNodes)
+            {
+                WorkspaceTreeNodeBase treeNode = item as WorkspaceTreeNodeBase;
+                if (treeNode != null && treeNode.NodeType == WorkspaceTreeNodeDataType.Scene)
+                {
+                    sceneNodes.Add(treeNode);
+                }
+            }
+            return sceneNodes;
+        }
+
         public override bool Enable()
         {
             bool enable = false;
             try
             {
                 WorkspaceControl workspaceControl = SuperMap.Desktop.UI.CommonToolkit.GetWorkspaceManager();
-                if (workspaceControl.SelectedNodes.Length > 0)
-                {
-                    // Only the first selected node is tested, so a mixed selection can enable the
-                    // command; Run still deletes only the scene nodes.
-                    WorkspaceTreeNodeBase treeNode = workspaceControl.SelectedNodes[0] as WorkspaceTreeNodeBase;
-                    if (treeNode.NodeType == WorkspaceTreeNodeDataType.Scene)
-                        enable = true; 
-                }
+                // A mixed selection enables the command in any order; Run deletes only the scene nodes.
+                enable = GetSelectedSceneNodes(workspaceControl).Count > 0;
             }
             catch
             { }
